A reset message built with the plain constructor, with no restart mode set, currently asks the receiver for an immediate hardware reset. Someone who only fills in what to clear and forgets the mode gets the most abrupt restart without asking for it. A newly constructed message should instead clear nothing and restart only the GNSS part in software, the same mode the hot, warm and cold start messages use. Hardware resets must remain available to callers who choose them, and the three ready-made start messages must keep their present contents. The documentation should state the defaults.

The constructor of UbxCfgRst passes UBClassID.CFG_RST to the base class and has an empty body. Mask and Mode are plain auto-properties, so unless someone assigns them they hold the zero value of their enum types. For Mask that is harmless: an empty mask clears nothing, as the comment in HotStart already says. For Mode it is not harmless, because zero is a named member, ResetMode.Hardware = 0x00, documented as a watchdog reset that happens immediately and asynchronously.

So the message has a default that nobody chose. It comes from the numbering of the protocol values, and it happens to be an abrupt restart. Nothing in the constructor or on the Mode property warns about it. The constructor comment only points to helper "static properties" for the common resets, and those are really static methods, so even that hint is slightly wrong.

The concrete case I have in mind is a caller who writes new UbxCfgRst() with an initializer that sets only Mask = ResetMask.Ephemeris, expecting something close to a warm start. Under the present lines that object has Mode equal to ResetMode.Hardware, so once sent it probably makes the receiver reset at once through its watchdog. WarmStart() sets the very same mask but pairs it with ResetMode.ControlledSoftwareGnssOnly. Two messages that look alike in the calling code therefore ask for quite different restarts. With the new constructor, the hand-built message has the same mask and the same mode as WarmStart().

The second example is the bare new UbxCfgRst(). Today it has an empty mask and ResetMode.Hardware. Afterwards it has an empty mask and ResetMode.ControlledSoftwareGnssOnly, which is exactly what HotStart() returns. I like that as a resting state: it discards no stored navigation data and restarts only the GNSS part. It is also not a new policy, since all three factory methods already settle on that mode.

The numeric values of ResetMode are the wrong place to solve this. They are what the receiver understands, and Hardware has to stay at 0x00 whatever I think of it as a default. Adding an artificial "unset" member is no better, because the property would then hold something with no meaning to the receiver, and every consumer of the enum would have to know about it. The enum keeps its members and values; I only add a remark on Hardware saying that it is the zero value and that a new message does not start out with it.

I also consider refusing to format a message whose mode was never set. That would be louder, but it needs extra state to tell an unset mode from a deliberate ResetMode.Hardware, and it turns code that runs today into code that throws. A sensible initial value covers the forgotten-mode case with two assignments and no new failure path. The price is that anyone who relies on the implicit hardware reset now gets a GNSS-only restart and has to set Mode = ResetMode.Hardware explicitly. That is a visible behaviour change, and the documentation on the constructor and on Mode has to say so plainly.

Assigning in the constructor body has one property worth thinking through. Object initializers run after the constructor, so any explicit Mode still wins, including ResetMode.Hardware. Filling the object from received bytes presumably also happens after construction, in which case a received mode replaces the default; I still want to check that the base constructor does no parsing itself, because the body runs after it and would overwrite the result.

With the constructor supplying the mode, the factories no longer need to repeat it. HotStart, WarmStart and ColdStart then state only what distinguishes them, which is the mask, and the kind of restart is decided once. Their results stay the same: an empty mask, the ephemeris bit, and 0xFFFF respectively, each with ResetMode.ControlledSoftwareGnssOnly. I keep the explicit empty mask in HotStart even though it matches the constructor, because the empty mask is the whole point of that method. A short comment in the warm and cold variants says where the mode comes from, so that a reader does not take it for an omission.

The Mask and Mode properties each gain a remark stating their initial value. Mode's remark also says that hardware resets have to be set explicitly, since that property is where someone writing an initializer is most likely to look. The wording about static properties on the constructor becomes a reference to the factory methods, as it sits in the very sentence that tells people how to avoid the trap.

A test should pin down that a bare new UbxCfgRst() has an empty Mask and ResetMode.ControlledSoftwareGnssOnly, and that setting only Mask leaves that mode in place. It should also show that an explicit ResetMode.Hardware survives in an initializer, since a careless guard against zero would break precisely that. Finally, it should check mask and mode on all three factory results, because they now depend on the constructor and would silently follow any later change to its default.

@@ -92,6 +92,11 @@
             /// <summary>
             /// Hardware Reset (Watchdog) Immediately (asynchronously).
             /// </summary>
+            /// <remarks>
+            /// This is the zero value of the enumeration, so it is what an
+            /// unassigned <see cref="ResetMode"/> variable holds. A new message
+            /// does not start out with it; it has to be set explicitly.
+            /// </remarks>
             Hardware = 0x00,
 
             /// <summary>
@@ -129,9 +134,20 @@
         /// <summary>
         /// Default constructor.
         /// 
-        /// Use helper static properties to create the common resets.
-        /// </summary>
-        public UbxCfgRst() : base(UBClassID.CFG_RST) { }
+        /// A new message clears nothing and restarts only the GNSS part of the receiver in
+        /// software. Any other kind of restart, the hardware resets included, has to be
+        /// chosen by setting <see cref="Mode"/>.
+        ///
+        /// Use the static factory methods to create the common resets.
+        /// </summary>
+        public UbxCfgRst() : base(UBClassID.CFG_RST)
+        {
+            // Left unassigned, both properties would be zero. That is harmless for the mask, but
+            // a zero mode is ResetMode.Hardware, an immediate watchdog reset that the caller
+            // never asked for.
+            Mask = (ResetMask)0x0000;
+            Mode = ResetMode.ControlledSoftwareGnssOnly;
+        }
 
         /// <summary>
         /// Factory method to create a hot start message.
@@ -139,11 +155,11 @@
         public static UbxCfgRst HotStart()
         {
             // An empty mask clears nothing, so the receiver keeps its ephemeris, almanac, position
-            // and clock and restarts with all stored navigation data.
+            // and clock and restarts with all stored navigation data. The mode is the
+            // constructor's default, a GNSS-only software restart.
             return new UbxCfgRst()
             {
-                Mask = (ResetMask)0x0000,
-                Mode = ResetMode.ControlledSoftwareGnssOnly
+                Mask = (ResetMask)0x0000
             };
         }
 
@@ -153,11 +169,11 @@
         public static UbxCfgRst WarmStart()
         {
             // Only the ephemeris bit is set, so almanac, position and clock survive and the
-            // receiver must collect fresh ephemeris before a fix.
+            // receiver must collect fresh ephemeris before a fix. The mode is the constructor's
+            // default, a GNSS-only software restart.
             return new UbxCfgRst()
             {
-                Mask = ResetMask.Ephemeris,
-                Mode = ResetMode.ControlledSoftwareGnssOnly
+                Mask = ResetMask.Ephemeris
             };
         }
 
@@ -167,11 +183,11 @@
         public static UbxCfgRst ColdStart()
         {
             // 0xFFFF sets every bit, including those with no named ResetMask member, so a cold
-            // start clears all stored data the receiver allows to be cleared.
+            // start clears all stored data the receiver allows to be cleared. The mode is the
+            // constructor's default, a GNSS-only software restart.
             return new UbxCfgRst()
             {
-                Mask = (ResetMask)0xFFFF,
-                Mode = ResetMode.ControlledSoftwareGnssOnly
+                Mask = (ResetMask)0xFFFF
             };
         }
 
@@ -214,11 +230,19 @@
         /// <summary>
         /// Which clearable fields of the receiver we wish to reset.
         /// </summary>
+        /// <remarks>
+        /// Empty in a new message, which clears nothing.
+        /// </remarks>
         public ResetMask Mask { get; set; }
 
         /// <summary>
         /// How the receiver should restart.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ResetMode.ControlledSoftwareGnssOnly"/> in a new message. Set
+        /// <see cref="ResetMode.Hardware"/> or <see cref="ResetMode.HardwareAfterShutdown"/>
+        /// explicitly when a hardware reset is really wanted.
+        /// </remarks>
         public ResetMode Mode { get; set; }
     }
 
